When the player drowns or runs out of health, the level-ending steps can fire more than once. Water is caught both as a collision and as a trigger. Every contact queues another delayed fail, so the fail calls can repeat. Every hit after health reaches zero switches the controls off again and reopens the same panel. A drowning and a knockout can also overlap and leave two end panels open. Each outcome should happen once. A revive that lifts health above zero should make the next lethal hit count again. The health bar should not go below empty.

Two paths in this component end play. Drowning is one: a "Water" contact disables the `VehicleCamera` on the main camera and starts `DrownWait`. That coroutine waits 0.1 s and then calls `CallFail` and `Failed` on the `GamePlayController`. The other is `Hit`: it subtracts the damage from the static `health`, and whenever the result is zero or below it deactivates `GameControls` and `PlayerControls` and activates the fifth child of `allPanels`. Neither path remembers that it has already run.

The drowning code appears twice, once in `OnCollisionEnter` and once in `OnTriggerEnter`, and both copies check the same "Water" tag. If a body enters water as a trigger and also touches a solid water collider, two `DrownWait` coroutines start. A vehicle bobbing in and out of contact also produces another `OnCollisionEnter` on every re-entry. Each coroutine calls `CallFail` and then `Failed` with the drowning message, so the fail sequence runs as many times as there were contacts. With one trigger entry and one collision entry in the same moment, that is two `CallFail` calls and two `Failed` calls today.

`Hit` has the matching flaw, and its own doc comment says so: further hits below zero repeat the shutdown steps. Take health at 100 and four "EnemyTankBullet" hits of 25 each. That gives 75, 50, 25 and then 0, and the fourth hit shuts down the controls and opens the panel. A fifth shell takes health to -25 and runs the whole shutdown again. It does the tag lookup for "GameControllerUI" a second time and re-activates a panel that is already open. An enemy firing ordinary bullets at 1 damage each after the knockout repeats this on every bullet. It also undoes any change the panel's own code makes to those objects in the meantime.

The two outcomes also collide. A player knocked out by a shell who then rolls into water gets the knockout panel and the drowning failure together. A player already sinking can still take a lethal hit during the 0.1 s delay and get the knockout panel on top of the drowning message.

I want one guard per outcome. A `drowning` flag is set the first time water is met and never cleared, because drowning ends the level. A `knockedOut` flag is set by the hit that takes health to zero or below. Both are instance fields, not statics. The state belongs to this player object, while `health` is shared on purpose. To remove the duplicate water code, both handlers call one new `StartDrowning` method. It returns at once if a drowning is already under way; otherwise it sets the flag, disables the camera and starts `DrownWait`. The camera comment moves into that method unchanged.

`DrownWait` itself stays as it is. The guard sits at the point where the coroutine starts, so only one coroutine ever exists. I also considered stopping earlier coroutines with a stored `Coroutine` handle. That would still restart the 0.1 s delay on each contact and gains nothing over never starting a second one.

For the knockout, `Hit` keeps subtracting on every call. Other parts of the program read and write `health` directly. The UI controller adds 80 to it for a revive and sets it back to 100 on a restart, and tests assert exact values of `HurdleDetection.health`. If I stopped subtracting after a knockout or clamped health at zero, those values would change. So only the shutdown is guarded: it runs when `health <= 0`, the player is not already knocked out, and no drowning has started. The shutdown steps move into a `KnockOut` method, and the panel lookup into a small `KnockOutPanel` method so that drowning can reuse it.

Health is raised back from outside this class. The revive adds 80 and re-enables the `GameControls` object, but nothing tells this component that the player is back. A one-way `knockedOut` flag would therefore block every later knockout after the first revive. I clear the flag in `Update` as soon as `health` is above zero while the flag is set. `Update` already reads `health` every frame for the bar, so the check costs nothing. It also needs no hook in the UI controller, so that file does not have to change.

Here is the revive example. With health at -25 after the fifth shell, a revive adds 80 and gives 55. On the next frame `Update` sees 55 > 0 and clears `knockedOut`. Three more tank shells take health to 30, 5 and -20, and the third of these runs the shutdown exactly once more. A revive from exactly 0 gives 80, and the flag clears the same way.

When drowning follows a knockout, drowning wins. The level is lost for good, and leaving an offer to revive on screen beside the failure would be contradictory. `StartDrowning` therefore hides the knockout panel if `knockedOut` is set, before it starts the fail. I leave `knockedOut` set in that case. With the panel hidden, nothing should raise health afterwards. If something did, the `Update` check would only clear a flag that no longer matters, since `Hit` refuses to knock out once `drowning` is true. The reverse order needs no special code: the `!drowning` condition in `Hit` keeps a lethal hit during the drowning delay from opening the panel.

The health bar computes `(float)health / maxHealth`. That becomes negative as soon as hits continue past zero: -25 gives -0.25. The Image component probably clamps the fill amount itself, but the line should not rely on that. Wrapping it in `Mathf.Clamp01` shows the intent and holds the bar at empty. At full health the value is 1.0 under both versions, and 75 gives 0.75 under both. I extend the comment above that line to say why the clamp exists.

Comments made false by this have to be fixed. The class header says a hit at zero or below switches off the controls and opens the panel. It must now say this happens the first time, that a revive re-arms it, and that drowning fails the level once. The `Hit` doc must drop the sentence about repeated shutdown steps. The note about `GetChild(4)` moves to the panel lookup, where the index now lives. The unused `once` field and `ResetOnceWait` stay as they are; `Hit` still sets `once = false` and nothing here depends on it.

Edge cases remain. `mc` is still found in `Start`, so water contact before `Start` fails exactly as it does today. A knockout still needs `GameControls` and `PlayerControls` assigned, as the scene setup does. Damage on a player who is already down keeps lowering `health`, so a test that calls `Hit` repeatedly still sees the same numbers.

A test should pin down several things. Repeated lethal hits must leave both control objects inactive and must not run the shutdown a second time after something re-enables one of them. Raising `health` above zero and running one `Update` must let the next lethal hit knock out again. Two water contacts must lead to a single fail. Damage after a drowning has started must still lower `health` but open no knockout panel. The fill amount at -25 health must be 0.

@@ -1,9 +1,10 @@
 /*
  * Turns the player's collisions and trigger entries into damage, drowning failure, toppled props
  * and a short instruction message, and shows the shared health as a UI fill bar each frame. Hit
- * lowers the static health, and at zero or below it switches off both control objects and opens a
- * panel. Timed outcomes run as coroutines: a prop disappears 2 s after it is hit, a drowning fails
- * the level after 0.1 s, and the message hides after 3 s.
+ * lowers the static health, and the first time it reaches zero or below it switches off both control
+ * objects and opens a panel; a revive that lifts health above zero again re-arms this. Timed outcomes
+ * run as coroutines: a prop disappears 2 s after it is hit, a drowning fails the level once after
+ * 0.1 s however often water is touched, and the message hides after 3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	bool once;
 	int maxHealth = 100;
 	int lvlNo;
+	// True from the hit that takes health to zero or below until health is raised above zero again.
+	bool knockedOut;
+	// True once a water contact has started the drowning outcome. It is never cleared, because the
+	// drowning ends the level.
+	bool drowning;
 
 	void Start() 
 	{
@@ -64,8 +70,15 @@
 		
 		
 		// The float cast avoids integer division: a health of 75 gives 0.75, while 75/100 in ints
-		// would give 0.
-		healthBar.fillAmount = (float)health / maxHealth ;
+		// would give 0. Hits keep lowering health below zero, so the fill is held between 0 and 1.
+		healthBar.fillAmount = Mathf.Clamp01((float)health / maxHealth) ;
+
+		// A revive elsewhere raises the shared health above zero again. From then on the next
+		// lethal hit must be able to knock the player out once more.
+		if (knockedOut && health > 0)
+		{
+			knockedOut = false;
+		}
 
 	}
 
@@ -84,9 +97,7 @@
 
 		if (col.gameObject.tag == "Water")//Detect Player falling down in water
 		{	
-			// Stops the camera component on the main camera before the delayed fail.
-			mc.GetComponent<VehicleCamera>().enabled = false;
-			StartCoroutine(DrownWait());
+			StartDrowning();
 
 		}
 
@@ -137,8 +148,7 @@
 		
 		if (col.gameObject.tag == "Water")//Detect Player falling down in water
 		{	
-			mc.GetComponent<VehicleCamera>().enabled = false;
-			StartCoroutine(DrownWait());
+			StartDrowning();
 
 		}
 
@@ -180,6 +190,26 @@
 		gc.GetComponent <GamePlayController>().CallFail();
 		gc.GetComponent <GamePlayController>().Failed("You're Drown!\n Start over by pressing the RESTART button");
 	}
+
+	/// <summary>
+	/// Starts the drowning outcome the first time the player meets water, from a collision or a
+	/// trigger alike. A knockout panel still open is closed, since drowning ends the level for good.
+	/// </summary>
+	void StartDrowning()
+	{
+		if (drowning)
+		{
+			return;
+		}
+		drowning = true;
+		if (knockedOut)
+		{
+			KnockOutPanel().SetActive(false);
+		}
+		// Stops the camera component on the main camera before the delayed fail.
+		mc.GetComponent<VehicleCamera>().enabled = false;
+		StartCoroutine(DrownWait());
+	}
 	IEnumerator ResetOnceWait()
 	{
 		yield return new WaitForSeconds(1f);
@@ -220,19 +250,37 @@
 		GameObject.FindWithTag("GameControllerUI").GetComponent<GamePlayUIController>().insText.gameObject.SetActive(false)  ;
 	}
 	/// <summary>
-	/// Each call subtracts again, so further hits below zero repeat the shutdown steps. GetChild(4)
-	/// is the fifth child of allPanels.
+	/// Each call subtracts again, so health can keep falling below zero, but the shutdown steps run
+	/// only on the first hit that takes it to zero or below. Once a drowning has started the level
+	/// is lost already, so no knockout follows it.
 	/// </summary>
 	public void	Hit(int damage)
 	{
 		health -= damage;
 		once = false;
-		if(health <=0)
-		{
+		if(health <=0 && !knockedOut && !drowning)
+		{
+			KnockOut();
+		}
+	}
+
+	/// <summary>
+	/// Switches off both control objects and opens the knockout panel, once per knockout.
+	/// </summary>
+	void KnockOut()
+	{
+		knockedOut = true;
             GameControls.SetActive(false);
             PlayerControls.SetActive(false);
-			GameObject.FindWithTag("GameControllerUI").GetComponent<GamePlayUIController>().allPanels.transform.GetChild(4).gameObject.SetActive (true);
-		}
+		KnockOutPanel().SetActive (true);
+	}
+
+	/// <summary>
+	/// The panel shown when health runs out. GetChild(4) is the fifth child of allPanels.
+	/// </summary>
+	GameObject KnockOutPanel()
+	{
+		return GameObject.FindWithTag("GameControllerUI").GetComponent<GamePlayUIController>().allPanels.transform.GetChild(4).gameObject;
 	}
 	/// <summary>
 	/// Calls Failed with the injury message after 2 s.
